The date, time and progress tests each try a single input, and all but one sit comfortably inside the allowed range. A calendar click is tried only on the 20th, the arrow keys only down and right within March, and month-end typing only for 31 April. Time entry is tried only with Up, and the progress bar is checked only after its last step. Cover first and last days, both arrow directions, crossing a month, leap and common Februaries, the ends of the day and every progress value. A day missing from the calendar should fail plainly. Keep every present check.

These tests drive real editors on a shown panel, so the setup is already paid for; what is thin is the choice of inputs. Most of them take one value from the middle of the range and check where it lands. Errors in calendars, segments and steppers tend to live at the ends: the first day, the last day, the step that leaves the month, the step that meets the maximum. I want the same tests to reach those places.

The calendar click looks for 20 March 2024 in a grid of six rows and seven columns. That cell is well inside the month, so the test would pass even if the first or last day were laid out or hit-tested wrongly. March 2024 starts on a Friday and ends on a Sunday, so the 1st and the 31st both fall within six weeks whichever day the week starts on. Adding those two days needs no change to the search bounds.

The search has a second weakness. The variable starts as null and is set only on a match, then goes straight into GetElementBounds. If the day is not in the grid, the failure comes from inside that call or the click after it, and says nothing about the calendar. A NotNull assertion between the loop and the click puts the failure where the cause is, and it matters more once three different days are looked up.

The keyboard test presses Down and Right from the 5th and expects the 13th. That fixes a week forward and a day forward, and leaves Up and Left untested. It also never leaves March. With the same starting value, Left alone should give 4 March, Up alone should give 27 February because 2024 is a leap year, and four Downs should give 2 April, since 5 plus 28 is 33 and March has 31 days.

I pass the keys as an array and send them in a loop, with Return sent separately afterwards. Inside the loop I also assert that the calendar is still open. Today the only check on the drop-down after the keys comes after Return, so a calendar that closed on the first arrow would not be told apart from one that closed on Return. The existing pair of keys stays as the first case, so nothing that is pinned now is lost.

The month-end typing test uses 20240431 and expects 1 April: the 3 is taken, 31 is too large for April, and the 1 starts the day again. One case cannot say whether the limit follows the month and year or is just a fixed 30 for short months. February of a common year separates the two. For 20230229 the 2 is taken, 29 passes the 28 days of that month, and the 9 starts over, so the expected date is 9 February 2023.

The opposite side is just as important. A rule that restarts the day too eagerly would still satisfy the April case. So I add a companion test in which the last valid day is typed and must be kept: 30 April 2024, 31 March 2024, 29 February 2024 and 28 February 2023. Together with the overshooting inputs, this brackets the limit from both sides, for April and for February of a common year.

Those two tests have the same body apart from the digits and the expected date, so I move that body into one private helper that types the digits, presses Enter and compares Value. The alternative is a single test holding both groups, but then its name would be wrong for half its rows. The present name describes the overshoot exactly and I would rather keep it that way. All of these inputs start from the 10th of April, a day that exists in every month, so changing the year or month segment never meets an invalid day halfway.

The time picker test types 0930, presses Up and expects 09:31. Only Up is exercised, so a Down that did nothing, or that went the wrong way, would go unnoticed. The same digits with Down should give 09:29. I also take 2358 with Up to 23:59 and 0001 with Down to 00:00, which land on the highest and lowest times the HH:mm format can show.

I stop at those limits on purpose. Whether Up on 59 minutes wraps, carries into the hour or does nothing is a decision of the control that these tests do not tell me, and guessing at it would pin an invention. The same caution applies to clicking a cell that belongs to a neighbouring month, so the click cases stay within March.

The progress test has a comment saying that the values run 30, 60, 90 and then 100, but the assertions look only at the final 100 and the final count of four. A bar that jumped to 100 early and raised the event on every call would pass. Checking Value and the event count after every step makes the comment's claim an actual check.

With the expected values given as an array, other step sizes come almost free. Step 25 reaches 100 exactly at the fourth call, so nothing has to be held back, and Step 100 gets there in one. Step 30 remains the case where 90 plus 30 has to be cut to the maximum. I do not add a further step once the bar is full, because whether that raises the event is not settled by anything here.

The refused assignment of 101 is still expected to throw ArgumentOutOfRangeException. Throwing alone does not prove that the value was left alone, so I follow it with a check that Value is still 100 and that no further ValueChanged was counted. A setter that stored first and validated second would be caught by that.

Theories with inline data fit all of this, since they come from the same test library as the existing attributes, need no new import, and report each input as its own case. The new expectations for Up, Left and Down, for February and for the refused value follow from the pinned behaviour and ordinary calendar arithmetic, and the control probably agrees. They still have to be run against it, and a row that fails should be looked at as a possible defect before its expectation is touched.

@@ -21,8 +21,12 @@
     [Collection("Licensing")]
     public class ValueEditorPopupTests
     {
-        [Fact]
-        public void DatePicker_DropDownCalendarDayClickSetsTheValue()
+        // The 1st and the 31st are the ends of the month's run of day cells, the 20th lies inside it.
+        [Theory]
+        [InlineData(1, "2024-03-01")]
+        [InlineData(20, "2024-03-20")]
+        [InlineData(31, "2024-03-31")]
+        public void DatePicker_DropDownCalendarDayClickSetsTheValue(int dayOfMonth, string text)
         {
             var panel = new C1InputPanel();
             var date = new InputDatePicker { Format = "yyyy-MM-dd", Value = new DateTime(2024, 3, 5) };
@@ -38,27 +42,36 @@
                 var view = date.XInputDatePicker.DropDown.GetContentView();
                 var calendar = ((ElementWrapper)date.XInputDatePicker.Items).InnerElement();
                 PanelMenuElement.DayCell day = null;
+                var wanted = new DateTime(2024, 3, dayOfMonth);
                 // The search covers grid rows 2 to 7 and all seven columns, taking each cell's
-                // first child as its day cell; the one whose Date is the 20th is kept for the
-                // click.
+                // first child as its day cell; the one whose Date is the wanted day is kept for
+                // the click.
                 for (int row = 2; row < 8; row++)
                     for (int col = 0; col < 7; col++)
                     {
                         var cell = (PanelMenuElement.DayCell)calendar.GetCell(row, col).GetCell().GetChildren().GetItem(0);
-                        if (cell.Date == new DateTime(2024, 3, 20))
+                        if (cell.Date == wanted)
                             day = cell;
                     }
+                Assert.NotNull(day);            // the calendar shows the wanted day at all
                 ClickControl(view, Center(view.GetElementBounds(day)));
                 // The click both closes the calendar and commits the day; Value, the formatted
                 // Text and a single ValueChanged all follow from it.
                 Assert.False(date.DroppedDown);
-                Assert.Equal(new DateTime(2024, 3, 20), date.Value);
-                Assert.Equal("2024-03-20", date.Text);
+                Assert.Equal(wanted, date.Value);
+                Assert.Equal(text, date.Text);
                 Assert.Equal(1, changed);
             }
         }
-            [Fact]
-        public void DatePicker_OpenCalendarTakesTheArrowKeysAndReturn()
+
+        // From the 5th, Down and Up move by one week, Right and Left by one day. The last two
+        // cases leave March, backwards into a leap February and forwards into April.
+        [Theory]
+        [InlineData(new[] { Keys.Down, Keys.Right }, 3, 13)]
+        [InlineData(new[] { Keys.Left }, 3, 4)]
+        [InlineData(new[] { Keys.Up }, 2, 27)]
+        [InlineData(new[] { Keys.Down, Keys.Down, Keys.Down, Keys.Down }, 4, 2)]
+        public void DatePicker_OpenCalendarTakesTheArrowKeysAndReturn(Keys[] arrows, int month, int day)
         {
             var panel = new C1InputPanel();
             var date = new InputDatePicker { Format = "yyyy-MM-dd", Value = new DateTime(2024, 3, 5) };
@@ -68,13 +81,15 @@
                 var view = date.XInputDatePicker.DropDown.GetContentView();
                 // The content view itself holds focus, so the key calls below go straight to it.
                 Assert.True(view.Focused);      // the open calendar has the keyboard
-                Call(view, "OnKeyDown", new KeyEventArgs(Keys.Down));
-                Call(view, "OnKeyDown", new KeyEventArgs(Keys.Right));
+                foreach (Keys arrow in arrows)
+                {
+                    Call(view, "OnKeyDown", new KeyEventArgs(arrow));
+                    Assert.True(date.DroppedDown);      // an arrow only moves, it does not close
+                }
+                // Return takes the day the arrows reached and closes the calendar.
                 Call(view, "OnKeyDown", new KeyEventArgs(Keys.Return));
                 Assert.False(date.DroppedDown);
-                // From the 5th, Down moves one week to the 12th and Right one day to the 13th;
-                // Return takes that day and closes the calendar.
-                Assert.Equal(new DateTime(2024, 3, 13), date.Value);
+                Assert.Equal(new DateTime(2024, month, day), date.Value);
             }
         }
 
@@ -101,8 +116,29 @@
             }
         }
 
-        [Fact]
-        public void DatePicker_DayTypedPastTheMonthEndStartsTheDayOver()
+        // April has 30 days, so the 1 of 31 starts the day again; February 2023 has 28, so the 9
+        // of 29 does. The day ends as that last digit, not as a clamped month end.
+        [Theory]
+        [InlineData("20240431", 2024, 4, 1)]
+        [InlineData("20230229", 2023, 2, 9)]
+        public void DatePicker_DayTypedPastTheMonthEndStartsTheDayOver(string digits, int year, int month, int day)
+        {
+            CheckTypedDate(digits, new DateTime(year, month, day));
+        }
+
+        // The last day a month does have is taken whole, with February's depending on the year.
+        [Theory]
+        [InlineData("20240430", 2024, 4, 30)]
+        [InlineData("20240331", 2024, 3, 31)]
+        [InlineData("20240229", 2024, 2, 29)]
+        [InlineData("20230228", 2023, 2, 28)]
+        public void DatePicker_LastDayOfTheMonthTypedIsKept(string digits, int year, int month, int day)
+        {
+            CheckTypedDate(digits, new DateTime(year, month, day));
+        }
+
+        // Types the digits over 10 April 2024, a day every month has, and checks the date Enter takes.
+        private static void CheckTypedDate(string digits, DateTime expected)
         {
             var panel = new C1InputPanel();
             var date = new InputDatePicker { Format = "yyyy-MM-dd", Value = new DateTime(2024, 4, 10) };
@@ -110,15 +146,19 @@
             {
                 TextBox editor = date.TextBox;
                 editor.Focus();
-                Type(editor, "20240431");   // April has 30 days: the 1 starts the day again
+                Type(editor, digits);
                 Press(editor, Keys.Enter);
-                // The day segment ends as 1, neither 31 nor a clamped 30.
-                Assert.Equal(new DateTime(2024, 4, 1), date.Value);
-            }
-        }
-
-        [Fact]
-        public void TimePicker_SegmentsTakeTypedDigitsAndTheArrowKeys()
+                Assert.Equal(expected, date.Value);
+            }
+        }
+
+        // The last two cases end on the highest and the lowest time that HH:mm can show.
+        [Theory]
+        [InlineData("0930", Keys.Up, 9, 31, "09:31")]
+        [InlineData("0930", Keys.Down, 9, 29, "09:29")]
+        [InlineData("2358", Keys.Up, 23, 59, "23:59")]
+        [InlineData("0001", Keys.Down, 0, 0, "00:00")]
+        public void TimePicker_SegmentsTakeTypedDigitsAndTheArrowKeys(string digits, Keys arrow, int hours, int minutes, string text)
         {
             var panel = new C1InputPanel();
             var time = new InputTimePicker { Format = "HH:mm", Value = new TimeSpan(13, 45, 0) };
@@ -128,13 +168,13 @@
             {
                 TextBox editor = time.TextBox;
                 editor.Focus();
-                // 0930 fills the HH and mm segments as 09 and 30; Up then raises the minutes to
-                // 31.
-                Type(editor, "0930");
-                Press(editor, Keys.Up);       // the minutes segment is the active one
+                // Four digits fill the HH and mm segments, 0930 as 09 and 30; the arrow then moves
+                // the minutes by one.
+                Type(editor, digits);
+                Press(editor, arrow);         // the minutes segment is the active one
                 Press(editor, Keys.Enter);
-                Assert.Equal(new TimeSpan(9, 31, 0), time.Value);
-                Assert.Equal("09:31", time.Text);
+                Assert.Equal(new TimeSpan(hours, minutes, 0), time.Value);
+                Assert.Equal(text, time.Text);
                 Assert.True(changed > 0);
             }
         }
@@ -206,24 +246,33 @@
             }
         }
 
-        [Fact]
-        public void ProgressBar_StepsUpToTheMaximum()
-        {
-            var panel = new C1InputPanel();
-            var progress = new InputProgressBar { Minimum = 0, Maximum = 100, Step = 30, Width = 200 };
+        // Step 30 would pass the maximum at its fourth step; 25 and 100 meet it exactly.
+        [Theory]
+        [InlineData(30, new[] { 30, 60, 90, 100 })]
+        [InlineData(25, new[] { 25, 50, 75, 100 })]
+        [InlineData(100, new[] { 100 })]
+        public void ProgressBar_StepsUpToTheMaximum(int step, int[] values)
+        {
+            var panel = new C1InputPanel();
+            var progress = new InputProgressBar { Minimum = 0, Maximum = 100, Step = step, Width = 200 };
             int changed = 0;
             progress.ValueChanged += (s, e) => changed++;
             using (Show(panel, progress))
             {
-                // With Step 30 the values run 30, 60, 90, then 120 is held at Maximum 100; all
-                // four steps raise ValueChanged.
-                for (int i = 0; i < 4; i++)
+                // Every step raises ValueChanged once. With Step 30 the values run 30, 60, 90,
+                // then 120 is held at Maximum 100.
+                for (int i = 0; i < values.Length; i++)
+                {
                     progress.PerformStep();
+                    Assert.Equal(values[i], progress.Value);
+                    Assert.Equal(i + 1, changed);
+                }
+                // Assigning a value past Maximum is refused with ArgumentOutOfRangeException,
+                // unlike PerformStep, which stopped at the maximum. The refusal leaves the bar at
+                // its maximum and raises nothing.
+                Assert.Throws<ArgumentOutOfRangeException>(() => progress.Value = 101);
                 Assert.Equal(100, progress.Value);
-                Assert.Equal(4, changed);
-                // Assigning a value past Maximum is refused with ArgumentOutOfRangeException,
-                // unlike PerformStep, which stopped at the maximum.
-                Assert.Throws<ArgumentOutOfRangeException>(() => progress.Value = 101);
+                Assert.Equal(values.Length, changed);
             }
         }
     }
